The level select does not follow the number of levels the game has. Register adds a scene for every level from 1 up to GameData.totalLevel, but ChooseLevel always builds exactly twenty buttons on two pages with two dots. If totalLevel changes, the menu either offers buttons for levels that have no scene or hides levels that do. The layout numbers (five to a row, two rows, the 0.6 row offset and the 3.5 page gap) are also buried in arithmetic. The level select should build one button per registered level, with as many pages and dots as it needs, and its grid should be easy to adjust.

Register and ChooseLevel disagree about how many levels exist. Register loops `level` from 1 to GameData.totalLevel and adds a "Level" + number scene for each one. ChooseLevel ignores that value. It loops `level` from 1 to a literal 20, calls Pages(choose.pagesParent, 2) and Dots(2), and its comment says "Twenty buttons go ten per page in two rows of five". When totalLevel is 20 the two agree only by chance. For any other total, the level select and the build list drift apart: a smaller total leaves buttons whose scene was never added, and a larger one registers levels that no button reaches.

The button position uses the same literals again. x is `(level - 1) % 5 - 2` and y is `(level - 1) % 10 < 5 ? 0.6f : -0.6f`, with the page picked by `(level - 1) / 10`. Separately, Pages places each page at `3.5f * i`. None of these numbers is named, so widening a row or adding a third row means changing several expressions that have to stay consistent.

I want ChooseLevel to take its level count from GameData.totalLevel, as Register does, and to work out the page count from it. The grid itself should come from a few named constants on the class: columns per row, rows per page, the number per page (columns times rows), the column gap, the row gap, and the page gap. Scenes is partial and shares its static helpers with the level builders in another file, so I give the constants specific names (LevelColumns, LevelRows, LevelsPerPage, LevelColumnGap, LevelRowGap, PageGap) to avoid clashing with anything declared there.

The page count is totalLevel divided by LevelsPerPage, rounded up, computed as `(GameData.totalLevel + LevelsPerPage - 1) / LevelsPerPage`. I keep a floor of one with System.Math.Max, since that is standard library and needs no new import. A total of zero then still gives the scene one page and one dot. ChooseLevelControl probably indexes pages and dots by the current page, and an empty array would likely break it before any button matters. Pages and Dots are both called with this single count, so pages and dots always match.

I also move the body of the button loop into its own builder, LevelButton(page, level). The loop in ChooseLevel then only picks the page, `choose.pages[(level - 1) / LevelsPerPage]`, and hands over the level number. Inside the builder, the slot on the page is `(level - 1) % LevelsPerPage`, the column is `slot % LevelColumns` and the row is `slot / LevelColumns`. Everything else stays as it is: the item named "Button_" + level, the LevelButtonControl with its `button` field, and the seven child sprites lockLevel, one, ten, star1, star2, star3 and clamp. Pulling it out keeps ChooseLevel short and puts all the per-button layout in one place.

I write the position so the grid is centred on the page's origin rather than hard-coding -2 and ±0.6. x is `(column - (LevelColumns - 1) / 2f) * LevelColumnGap` and y is `((LevelRows - 1) / 2f - row) * LevelRowGap`. With five columns, (5 - 1) / 2f is 2, and with a gap of 1 the columns land at -2, -1, 0, 1, 2, just as before. With two rows, (2 - 1) / 2f is 0.5, and with a row gap of 1.2 the upper row lands at 0.5 × 1.2 and the lower at -0.5 × 1.2. Halving a float is exact, so these are exactly the old 0.6f and -0.6f. The row gap has to be 1.2, not 0.6, because the old offsets are half the distance between the rows.

Two examples with the current constants. Level 13 today has index 12: page 12 / 10 = 1, x 12 % 5 - 2 = 0, and since 12 % 10 = 2 is under 5, y is 0.6. Under the new lines the page is 12 / 10 = 1, the slot is 2, the column is 2 and the row is 0, so x is (2 - 2) × 1 = 0 and y is (0.5 - 0) × 1.2 = 0.6. Level 20 today has index 19: page 1, x 19 % 5 - 2 = 2, and 19 % 10 = 9 is not under 5, so y is -0.6. Now its slot is 9, column 4 and row 1, so x is 2 and y is -0.6. Every button keeps its page and position when totalLevel is 20.

What does change is the count when totalLevel is not 20, and that is the intended difference. With a total of 25, the new ChooseLevel builds three pages, three dots and buttons Button_1 through Button_25, and Button_21 sits on page3 at x -2, y 0.6. With a total of 8 it builds one page, one dot and eight buttons. A total of 0 gives one page, one dot and no buttons. ChooseLevelControl may well assume two pages in its page-turning logic; I will need to check that it reads the length of its arrays rather than a fixed count. If it does not, fixing that is a separate change.

Pages is also used by Help with three pages. Replacing 3.5f with PageGap leaves Help unchanged: page1 at 0, page2 at 3.5, page3 at 7. I update the comment in Pages to name the constant but keep the example positions, which are still true. Dots needs nothing new; it already takes a count and makes root sprites starting at spriteId 6.

Some comments become false and have to change. The "Twenty buttons go ten per page" comment in ChooseLevel is replaced by one saying the button count follows GameData.totalLevel, and a comment in LevelButton walks the Level 13 and Level 20 examples through the new slot, column and row arithmetic. The build-order comment in Register gains a line noting that ChooseLevel makes one button per level registered there, so anyone who edits the level loop knows the menu follows it. The file header gains a sentence saying the level select is sized from the same total.

I leave the other builders alone: StartSurface, Setting, Loading, Demo and the prefab builders WinMenu and HouseAd. Object, Add, Sprite, Item and Box keep their signatures, so every builder that already calls Object, Item, Sprite or Box, including the level scenes built from the other partial file, compiles and gets the same objects as today. GameData.totalLevel is already used as an int bound in Register, so using it in integer arithmetic here is consistent with that.

A test should pin down four things. After loading ChooseLevel, the number of objects named Button_n equals GameData.totalLevel. The lengths of choose.pages and choose.dots equal the rounded-up page count, and never drop below one. Button_13 sits under page2 at local position (0, 0.6, 0), and the last button of a full page sits at (2, -0.6, 0). And Help still has pages at x 0, 3.5 and 7. A case that temporarily lowers or raises the total, if GameData allows that in tests, would show that pages, dots and buttons all follow it together.

@@ -2,7 +2,8 @@
  * Registers each scene and prefab builder with Engine and holds the helpers those builders share.
  * A scene builder makes its objects and sets each script field at once; each menu scene starts
  * with MenuCamera. Engine runs a scene builder only on a load and sends no messages until it
- * returns. Prefab builders run lazily: Engine.Prefab calls one the first time its path is asked
+ * returns. The level select is sized from GameData.totalLevel, the same total the Level scenes are
+ * registered from. Prefab builders run lazily: Engine.Prefab calls one the first time its path is asked
  * for and keeps the result, and Engine.Instantiate calls the same builder again for each copy. All
  * sprites share one collection, so a spriteId indexes its names.
  */
@@ -19,12 +20,24 @@
 		spriteNames = new[] { "background", "b_back", "b_play", "b_pre", "b_next", "lock", "DotOn", "clamp", "DotOff", "DarkStar", "LightStar" }
 	};
 
+	/// <summary>Level select grid: buttons per row and rows per page.</summary>
+	const int LevelColumns = 5;
+	const int LevelRows = 2;
+	const int LevelsPerPage = LevelColumns * LevelRows;
+
+	/// <summary>Distance between neighbouring level buttons along x, and between rows along y.</summary>
+	const float LevelColumnGap = 1f;
+	const float LevelRowGap = 1.2f;
+
+	/// <summary>Distance along x from one page to the next, in the pages' parent's space.</summary>
+	const float PageGap = 3.5f;
+
 	/// <summary>Registers every scene in build order and the prefabs.</summary>
 	public static void Register()
 	{
 		// Build order is the order of these calls: StartSurface, Setting, Help, ChooseLevel,
 		// Loading, Level1 up to GameData.totalLevel, then tk2dDemo. Adding a name again replaces
-		// its builder but keeps its place.
+		// its builder but keeps its place. ChooseLevel builds one button for each level added here.
 		Engine.AddScene("StartSurface", StartSurface);
 		Engine.AddScene("Setting", Setting);
 		Engine.AddScene("Help", Help);
@@ -99,9 +112,9 @@
 	static GameObject[] Pages(GameObject parent, int count)
 	{
 		GameObject[] pages = new GameObject[count];
-		// Pages stand 3.5 apart along x: page1 at 0, page2 at 3.5 and page3 at 7.
+		// Pages stand PageGap apart along x: page1 at 0, page2 at 3.5 and page3 at 7.
 		for (int i = 0; i < count; i++)
-			pages[i] = Object("page" + (i + 1), parent, 3.5f * i);
+			pages[i] = Object("page" + (i + 1), parent, PageGap * i);
 		return pages;
 	}
 
@@ -162,30 +175,42 @@
 	{
 		MenuCamera();
 		ChooseLevelControl choose = Add<ChooseLevelControl>("ChooseLevel");
+		// One page per LevelsPerPage levels, rounded up, and never fewer than one so the scene
+		// keeps a page and a dot even with no levels.
+		int pageCount = System.Math.Max(1, (GameData.totalLevel + LevelsPerPage - 1) / LevelsPerPage);
 		choose.pagesParent = Object("pagesParent");
-		choose.pages = Pages(choose.pagesParent, 2);
-		choose.dots = Dots(2);
+		choose.pages = Pages(choose.pagesParent, pageCount);
+		choose.dots = Dots(pageCount);
 		choose.b_Goback = Item("b_Goback");
 		choose.b_play = Item("b_play");
 		choose.b_prePage = Item("b_prePage");
 		choose.b_nextPage = Item("b_nextPage");
 		choose.loadingPlayerPrefs = Engine.Prefab("Prefab/Loading");
-		// Twenty buttons go ten per page in two rows of five. Level 13 has index 12, so it goes on
-		// the second page at x 12 % 5 - 2 = 0, and since 12 % 10 = 2 is under 5, in the upper row
-		// at y 0.6. Level 20 lands at x 2 and y -0.6.
-		for (int level = 1; level <= 20; level++) {
-			tk2dUIItem button = Item("Button_" + level, choose.pages[(level - 1) / 10]);
-			button.transform.localPosition = new Vector3((level - 1) % 5 - 2, (level - 1) % 10 < 5 ? 0.6f : -0.6f, 0);
-			LevelButtonControl control = button.gameObject.AddComponent<LevelButtonControl>();
-			control.button = button;
-			control.lockLevel = Sprite("lockLevel", button.gameObject);
-			control.one = Sprite("one", button.gameObject);
-			control.ten = Sprite("ten", button.gameObject);
-			control.star1 = Sprite("star1", button.gameObject);
-			control.star2 = Sprite("star2", button.gameObject);
-			control.star3 = Sprite("star3", button.gameObject);
-			control.clamp = Sprite("clamp", button.gameObject);
-		}
+		// One button per level up to GameData.totalLevel, LevelsPerPage to a page.
+		for (int level = 1; level <= GameData.totalLevel; level++)
+			LevelButton(choose.pages[(level - 1) / LevelsPerPage], level);
+	}
+
+	/// <summary>Builds the button for one level, placed by its slot on its page.</summary>
+	static void LevelButton(GameObject page, int level)
+	{
+		int slot = (level - 1) % LevelsPerPage;
+		int column = slot % LevelColumns;
+		int row = slot / LevelColumns;
+		// The grid is centred on the page. With five columns and two rows, level 13 has slot 2,
+		// column 2 and row 0, so it sits at x (2 - 2) * 1 = 0 and y (0.5 - 0) * 1.2 = 0.6; level
+		// 20 has slot 9, column 4 and row 1, so it sits at x 2 and y -0.6.
+		tk2dUIItem button = Item("Button_" + level, page);
+		button.transform.localPosition = new Vector3((column - (LevelColumns - 1) / 2f) * LevelColumnGap, ((LevelRows - 1) / 2f - row) * LevelRowGap, 0);
+		LevelButtonControl control = button.gameObject.AddComponent<LevelButtonControl>();
+		control.button = button;
+		control.lockLevel = Sprite("lockLevel", button.gameObject);
+		control.one = Sprite("one", button.gameObject);
+		control.ten = Sprite("ten", button.gameObject);
+		control.star1 = Sprite("star1", button.gameObject);
+		control.star2 = Sprite("star2", button.gameObject);
+		control.star3 = Sprite("star3", button.gameObject);
+		control.clamp = Sprite("clamp", button.gameObject);
 	}
 
 	static void Loading()
